When a "generateServerReport" action is sent and the processing centre never answers, the user learns nothing: no report opens, no message appears, and the request is remembered for as long as the program runs. Please make an unanswered report visible. If nothing has come within five minutes of sending, ask the user whether to go on waiting. Agreeing gives it another five minutes before the next question; declining drops the request, and a late answer is then not shown. An answer that arrives before the user declines must be handled as it is today, even while the question is open.

Execute makes a fresh client id, stores the action in the actions dictionary under it and sends the request. The only thing that ends the wait in the normal flow is Update, which looks the id up, removes the entry and goes on to the report or the warning. Nothing in between knows about time. If the processing centre is down, or its task dies without answering, the entry stays in the dictionary and the user sits in front of a screen on which nothing happens. A warning that comes back is at least dealt with by Update; silence is not.

The simplest cure is a hard timeout: after some minutes, remove the entry and show the failure box. I decide against it. A large report may legitimately take longer than any limit I pick, and today such a report still opens when it finally arrives. A hard limit would throw away a good file. Asking the user keeps slow reports working, because only the person waiting can decide that the report is no longer wanted.

The class already has the right end for a refusal. ReportCancelMethod forgets the action waiting under a client id, and its comment says the answer is then not shown. Update returns early for an id it does not find, so a late answer to a dropped request goes nowhere, quietly. I therefore need a clock for each request and a question, and can leave the meaning of cancelling as it stands. The request on the server side is not withdrawn; I know of no message for that here and do not want to invent one.

The dictionary value has to carry more than the action, so it becomes a small private PendingReport holding the action and its timer. I use System.Threading.Timer, not a dispatcher timer, because it does not depend on which thread Execute runs on. It is one-shot: the period is always infinite, so a question left open on the screen does not breed further questions behind it. A new wait starts only when the user says yes. Holding the timer in the dictionary entry also keeps it referenced while it runs; the manager is registered once for the action name, so a single dictionary serves all these requests.

The timer fires on a pool thread, while a message box belongs on the user interface thread. ShowError already goes through Application.Current?.Dispatcher.BeginInvoke, and I follow the same path. With no current application there is nobody to ask; the call does nothing and the request goes on waiting, which is what happens now.

The order inside Execute matters. The entry must be in the dictionary before SendMessage, since an answer could come back very quickly. The clock, on the other hand, should start only once the request has gone. So the timer is created idle, the entry is stored, the message is sent, and WaitForAnswer then starts the clock. If the answer has already been handled by then, WaitForAnswer finds no entry and does nothing. I also build the request before storing the entry, so that a Data value without a second part, which can fail on target[1] there, leaves nothing behind.

If SendMessage throws, the present code leaves the action in the dictionary although no answer can be expected. I remove it through ReportCancelMethod and rethrow with a bare throw, so whoever calls Execute gets the same exception as before. Since the clock has not been started at that point, the user is never asked about a request that failed to leave.

The race between the answer and the clock needs care. Update removes the entry and disposes the timer under the lock on actions, but a callback may already be queued on the dispatcher. AskToKeepWaiting therefore looks the id up again before it shows anything, and returns if it is gone. If the answer comes while the box is open, Update takes the entry and the report opens as usual; whichever button is pressed afterwards finds no entry, so yes does not start a clock and no removes nothing. The box itself is shown outside the lock, otherwise an open question would block every other report. Change and Dispose are both called only under the lock, and only for an entry just found in the dictionary under that lock, so a disposed timer is never restarted.

Take an action whose Data is "MessageDrivenProcessingCenter.Yasen;FireCardReportTask" and whose task never replies. Under the present lines, target[0] and target[1] go to SendMessage, the entry is stored, and that is the end: five minutes or five hours later the dictionary still holds it and the user has seen nothing. Under the new lines AnswerWaitTime is 5 * 60 * 1000, that is 300000 milliseconds, and after that the question appears with the action's text in it. Yes sets another 300000 milliseconds; no takes the entry out.

Now take the same action with a report that arrives after seven minutes. Today it opens at the seventh minute. With the change the question comes at the fifth; if the user says yes, or has not answered yet, the report still opens at the seventh minute and the pending clock is disposed. If the user said no at the sixth, Update finds no such id and returns, and nothing is opened. That last case is the one deliberate difference, and the question says so in its text to make the choice clear.

Several reports can be waiting at once. Each has its own client id and its own clock, so two overdue ones bring two questions, each naming its action. I considered one shared question for all of them, but then declining would drop reports the user may still want. A box with only yes and no also avoids an ambiguous third result, such as closing the window.

Tests should pin down the bookkeeping more than the box. An answer before the limit removes the entry and leads to no question. An answer after a refusal is ignored. An answer after a yes is handled normally. A SendMessage that throws leaves no entry and passes its exception on. An answer delivered from within SendMessage itself leaves no clock running. A five-minute constant is awkward for the timed cases, so those probably need a manual check with a temporarily shorter value.

@@ -18,6 +18,7 @@
     /// Runs the "generateServerReport" action: its Data names the message-driven processing
     /// centre and the report task ("MessageDrivenProcessingCenter.Yasen;FireCardReportTask"), its
     /// extra data are the report's parameters. The report file that comes back is saved and opened.
+    /// While no answer comes, the user is asked from time to time whether to go on waiting.
     /// </summary>
     public class ReportManager : IActionExecutor, IContextListener
     {
@@ -29,9 +30,23 @@
         /// <summary>
         /// The actions waiting for their report, by the request's client id.
         /// </summary>
-        private Dictionary<string, IActionUnit> actions = new Dictionary<string, IActionUnit>();
+        private Dictionary<string, PendingReport> actions = new Dictionary<string, PendingReport>();
         private IClientContext clientContext;
         private ClientSubscription subscription;
+
+        /// <summary>
+        /// How long an answer is awaited before the user is asked, in milliseconds.
+        /// </summary>
+        private const int AnswerWaitTime = 5 * 60 * 1000;
+
+        /// <summary>
+        /// An action waiting for its report, with the clock of its wait.
+        /// </summary>
+        private sealed class PendingReport
+        {
+            public IActionUnit Action;
+            public System.Threading.Timer Timer;
+        }
 
         public void Execute(IActionUnit action)
         {
@@ -46,10 +61,21 @@
                 clientContext.Subscribe(subscription);
             }
             string clientId = System.Guid.NewGuid().ToString();
+            var request = new ReportRequest { ReportDescription = new ReportDescription { Name = unit.FriendlyName ?? target[1], Parameters = unit.ExtraData ?? new Dictionary<string, object>() } };
+            // The clock stands still until the request has really gone.
+            var timer = new System.Threading.Timer(s => AnswerOverdue(clientId), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             lock (actions)
-                actions[clientId] = action;
-            var request = new ReportRequest { ReportDescription = new ReportDescription { Name = unit.FriendlyName ?? target[1], Parameters = unit.ExtraData ?? new Dictionary<string, object>() } };
-            clientContext.SendMessage(target[0], Address, target[1], request, clientId);
+                actions[clientId] = new PendingReport { Action = action, Timer = timer };
+            try
+            {
+                clientContext.SendMessage(target[0], Address, target[1], request, clientId);
+            }
+            catch
+            {
+                ReportCancelMethod(clientId);
+                throw;
+            }
+            WaitForAnswer(clientId);
         }
 
         /// <summary>
@@ -58,13 +84,15 @@
         public void Update(EntityStateEntry entry)
         {
             var message = entry.Entity as DataMessage;
-            IActionUnit action;
+            PendingReport pending;
             lock (actions)
             {
-                if (message == null || message.MessageHeader == null || message.MessageHeader.ClientId == null || !actions.TryGetValue(message.MessageHeader.ClientId, out action))
+                if (message == null || message.MessageHeader == null || message.MessageHeader.ClientId == null || !actions.TryGetValue(message.MessageHeader.ClientId, out pending))
                     return;
                 actions.Remove(message.MessageHeader.ClientId);
+                pending.Timer.Dispose();
             }
+            IActionUnit action = pending.Action;
             var report = message.MessageBody as ReportWrapper;
             if (report == null)
             {
@@ -84,7 +112,13 @@
         private void ReportCancelMethod(string name)
         {
             lock (actions)
+            {
+                PendingReport pending;
+                if (!actions.TryGetValue(name ?? string.Empty, out pending))
+                    return;
                 actions.Remove(name ?? string.Empty);
+                pending.Timer.Dispose();
+            }
         }
 
         /// <summary>
@@ -107,6 +141,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts the clock of a waiting report anew; does nothing if the report is no longer awaited.
+        /// </summary>
+        private void WaitForAnswer(string clientId)
+        {
+            lock (actions)
+            {
+                PendingReport pending;
+                if (actions.TryGetValue(clientId, out pending))
+                    pending.Timer.Change(AnswerWaitTime, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void AnswerOverdue(string clientId)
+        {
+            Application.Current?.Dispatcher.BeginInvoke(new System.Action(() => AskToKeepWaiting(clientId)));
+        }
+
+        /// <summary>
+        /// Asks whether to go on waiting for an overdue report. The answer may come while the
+        /// question is open: the report is then shown, and the user's choice changes nothing.
+        /// </summary>
+        private void AskToKeepWaiting(string clientId)
+        {
+            PendingReport pending;
+            lock (actions)
+            {
+                if (!actions.TryGetValue(clientId, out pending))
+                    return;
+            }
+            var choice = MessageBox.Show("Отчет '" + pending.Action + "' еще не получен. Продолжить ожидание? При отказе отчет не будет показан.", "Печать", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (choice == MessageBoxResult.Yes)
+                WaitForAnswer(clientId);
+            else
+                ReportCancelMethod(clientId);
+        }
+
         private static void ShowError(object state)
         {
             Application.Current?.Dispatcher.BeginInvoke(new System.Action(() => MessageBox.Show("Отчет '" + state + "' не сформирован. Подробности в логе.", "Печать", MessageBoxButton.OK, MessageBoxImage.Error)));
